The IDF storm selector form model is harder to follow than its small job deserves. The element it wraps is held as if it could be replaced, though it is only ever set once, at construction. The on-demand creation and the disposal of the editor model take more steps than they need. Most member summaries merely restate the member name, while the useful explanation sits in separate comments inside the bodies. Simplify this so that each fact is stated once and the element is visibly fixed. Behaviour, public and protected members, and existing callers and subclasses must stay unaffected.

This class has two pieces of state: the element passed to the constructor and the editor model built from it. Everything else is a thin layer over those two. The present lines spread that over more code than it needs, and a reader has to check several places before being sure that nothing subtle is going on.

The element is the clearest case. It lives in a private auto-property with a getter and a setter, documented as "Gets or sets the element". Because the property is private, only this class can use it, and it does so twice: the constructor assigns it and the ChicagoStormEditorModel getter reads it. The setter suggests the element can change during the life of the form. If it did, an editor model already created would go on wrapping the old element, so the suggestion is misleading as well as unnecessary. A readonly field called _element states the real rule and lets the compiler enforce it.

The getter is the second case. It tests _editorModel for null, assigns it from NewChicagoStormEditorModel, then returns it, with three comment lines in the middle. The null-coalescing form does the same in one expression: return the field if it is set, otherwise assign the factory result and return that. I considered Lazy, but it is a poor fit here. By default it remembers an exception thrown by its factory, whereas the present getter simply tries again on the next read, and it also depends on the framework version the project targets. Disposal would have to ask whether the value exists before touching it. The plain field keeps all of that as it is.

Creation must stay on first access and not move into the constructor. NewChicagoStormEditorModel is virtual, and ChicagoStormTimeIntervalFormModel overrides it. Calling it from this constructor would run the override before the subclass constructor body has finished, which could expose half-initialised state. So the laziness is worth keeping, and the summary on the property should say so, because that is where a reader looks for it.

Disposal checks for null, disposes, and then clears the field outside the check. Clearing a field that is already null does nothing, so the assignment belongs inside the block. Both orders leave the field null when the call returns normally, and both leave it set if the editor model throws while being disposed, since the assignment comes after the call either way. base.Dispose still runs last.

The comments carry the remaining duplication. Summaries such as "Oks this instance" and "Cancels this instance" say nothing beyond the method name, while the comment inside Ok explains that committing lets callers read SelectedIDFStorm once the dialog returns OK. The same split shows in the getter and in the factory method, where both the summary and an inner comment talk about the element and the editor. I want that content in the documentation comments, where anyone calling or overriding the member sees it, and stated once. The constructor comments also deserve a word on what the element is for, and on the short overload using this class's own name as the form model name.

I am leaving the names alone. ChicagoStormEditorModel is an odd name on an IDF selector, but the form reads its FieldDefinitions and calls Validate through it, and GenerateChicagoStormEventFormModel casts it to IDFStormSelectorEditorModel to reach SelectedIDFStorm. Renaming it, or making its type narrower, would reach well beyond this cleanup, and a narrower type would not suit the overriding subclass either.

Take a data set as the element. Under the present lines the first read of ChicagoStormEditorModel finds null, builds an IDFStormSelectorEditorModel around that data set and stores it; the second read returns the same object. Under the new lines the first read finds null on the left of the operator, assigns the same kind of object around the same data set and returns it, and the second read stops at the left side. The factory runs once in both cases.

Now take a form model that is cancelled before anything has read the property. Cancel goes through ChicagoStormEditorModel, so an editor model is created just to have CancelEdit called on it. That is slightly wasteful, and testing the field directly in Cancel would avoid it. I am not doing that: constructing an editor model might have effects that I would first have to check, and an overriding subclass would notice that its factory is no longer called. Cancel therefore keeps its body and only gains a more useful summary.

Reading the property after disposal is a similar corner. The field is null at that point, so the getter builds a fresh editor model, today and afterwards. I would not call that desirable, but changing it is a question of behaviour and does not belong in a simplification.

A test should pin the contract and not the shape of the code. A small subclass that counts calls to NewChicagoStormEditorModel and records its argument can show that construction makes no call, that two reads make one call and return the same instance, and that the argument is the very object given to the constructor. Disposing without any read should leave the count at zero. StormJobsTests already reaches the selector's editor model through the form model and casts it to IDFStormSelectorEditorModel, so the default factory result probably has some coverage already.

@@ -11,13 +11,15 @@
     /// with the form.
     /// </summary>
     public class IDFStormSelectorFormModel : SyrofenFormModel {
+        private readonly object _element;
         private SingleElementEditorModelBase _editorModel;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="IDFStormSelectorFormModel"/> class.
+        /// Initializes a new instance of the <see cref="IDFStormSelectorFormModel"/> class,
+        /// using the class name as the name of the form model.
         /// </summary>
         /// <param name="applicationModel">The application model.</param>
-        /// <param name="element">The element.</param>
+        /// <param name="element">The element to wrap in the editor model.</param>
         public IDFStormSelectorFormModel(IApplicationModel applicationModel, object element)
             : this("IDFStormSelectorFormModel", applicationModel, element) {
         }
@@ -25,26 +27,25 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IDFStormSelectorFormModel"/> class.
         /// </summary>
-        /// <param name="name">The name.</param>
+        /// <param name="name">The name of the form model.</param>
         /// <param name="applicationModel">The application model.</param>
-        /// <param name="element">The element.</param>
+        /// <param name="element">The element to wrap in the editor model.</param>
         public IDFStormSelectorFormModel(string name, IApplicationModel applicationModel, object element)
             : base(name, applicationModel) {
-            Element = element;
+            _element = element;
         }
 
         /// <summary>
-        /// Oks this instance.
+        /// Commits the selection, so that callers can read SelectedIDFStorm once the dialog
+        /// returns OK.
         /// </summary>
         public override void Ok() {
-            // Ok commits the selection so callers can read SelectedIDFStorm once the dialog
-            // returns OK. Cancel reverts the edit instead.
             ChicagoStormEditorModel.Commit();
             base.Ok();
         }
 
         /// <summary>
-        /// Cancels this instance.
+        /// Reverts the edit instead of committing the selection.
         /// </summary>
         public override void Cancel() {
             ChicagoStormEditorModel.CancelEdit();
@@ -52,47 +53,32 @@
         }
 
         /// <summary>
-        /// Disposes this instance.
+        /// Disposes the editor model, if one has been created, together with the form model.
         /// </summary>
         public override void Dispose() {
             if (_editorModel != null) {
                 _editorModel.Dispose();
+                _editorModel = null;
             }
-            _editorModel = null;
             base.Dispose();
         }
 
         /// <summary>
-        /// Gets the storm editor model.
+        /// Gets the editor model that wraps the element. It is created on first access by
+        /// <see cref="NewChicagoStormEditorModel"/>.
         /// </summary>
-        /// <value>The storm editor model.</value>
         public SingleElementEditorModelBase ChicagoStormEditorModel {
-            get {
-                if (_editorModel == null) {
-                    // Created on first access. Subclasses pick the editor type by overriding
-                    // NewChicagoStormEditorModel, as the time interval prompt, which reuses this
-                    // dialog, relies on.
-                    _editorModel = NewChicagoStormEditorModel(Element);
-                }
-                return _editorModel;
-            }
+            get { return _editorModel ?? (_editorModel = NewChicagoStormEditorModel(_element)); }
         }
 
         /// <summary>
-        /// Creates the editor model for the specified element.
+        /// Creates the editor model for the specified element. Override this to show a different
+        /// editor in the same dialog, as the time interval prompt does.
         /// </summary>
-        /// <param name="element">The element.</param>
-        /// <returns></returns>
+        /// <param name="element">The element given to the constructor, unchanged.</param>
+        /// <returns>The new editor model, which this form model disposes.</returns>
         protected virtual SingleElementEditorModelBase NewChicagoStormEditorModel(object element) {
-            // Override this to show a different editor in the same dialog. The element is passed
-            // through unchanged.
             return new IDFStormSelectorEditorModel(element);
         }
-
-        /// <summary>
-        /// Gets or sets the element.
-        /// </summary>
-        /// <value>The element.</value>
-        private object Element { get; set; }
     }
 }
